Asking for the attributes of a column type accepts names that only PL/SQL knows, such as BOOLEAN, PLS_INTEGER or STRING, and describes them like ordinary column types. A table column declared with them is then taken as valid although the database rejects it. Column type lookups should report these names as not existing, while PL/SQL lookups and genuine column types keep their present answers.

GetOracleTypeAttributes is documented as answering for an Oracle column type, yet it hands the name straight to GetAttributes with no check that a column can have that type. The registrations in the static constructor mix both worlds: STRING sits on the same line as VARCHAR2 and CHAR, and BINARY_INTEGER, PLS_INTEGER, NATURAL, POSITIVE, SIGNTYPE, SIMPLE_INTEGER and their relatives share a call with INTEGER and DOUBLE PRECISION. BOOLEAN is registered the same way as RAW. Nothing in an entry says that a name is meaningful only inside PL/SQL, so the column question cannot be answered correctly.

Two inputs show it. For "BOOLEAN" on Ora8i or later, the column lookup now yields no size, no precision and TypeInfo.Boolean; afterwards it yields TypeInfo.NotExists with both flags false. For "STRING" it now yields a sized TypeInfo.Character, as if it were VARCHAR2, and afterwards also NotExists. "DOUBLE PRECISION" stays Numeric without size or precision, because it is a legitimate ANSI column type and remains in the ordinary registration next to INTEGER, INT, SMALLINT and REAL.

I want the distinction recorded where the names are registered, so I add an AddPLSQL helper that registers the names through Add and also remembers them in a set. Someone adding a PL/SQL subtype later then decides its nature in a single call. A freestanding list of excluded names would repeat the spellings and could drift from the registrations. Deciding by TypeInfo does not work either, since PLS_INTEGER and INTEGER are both Numeric and STRING and VARCHAR2 are both Character. Two complete tables would duplicate most of the names for no gain.

The column lookup has to normalise the name the way the registrations expect, so it passes it through UtilsBase.RemoveSpaceBrackets before consulting the set, and the set ignores case like the type table does. A null name skips the new check and goes on to GetAttributes as before. The sizes, precisions and first versions given for the names stay as they are. GetPLSQLTypeAttributes needs no change, which matters because PLSQLDataType and the SQL*Plus helper rely on it for parameter types such as BOOLEAN. The caller that notices the difference is GetDataTypeStatement, which uses the column lookup; it probably treats NotExists as an invalid type, subject to its pThrowException argument, and that still has to be checked. Newer database releases do accept BOOLEAN columns, so if such a version is ever supported here, that name will need a version rule of its own.

A test should pin both sides for each PL/SQL-only name: NotExists from GetOracleTypeAttributes, the existing attributes from GetPLSQLTypeAttributes. It should include a lower-case spelling, and "STRING(10)" if RemoveSpaceBrackets strips the length, as its name suggests. It should also confirm that VARCHAR2, INTEGER and DOUBLE PRECISION still resolve as column types, since those are the neighbours most easily lost when the registrations are split.

@@ -16,16 +16,21 @@
         private static readonly Dictionary<string, (TypeProperties Properties, DatabaseVersion Since)> s_types =
             new Dictionary<string, (TypeProperties Properties, DatabaseVersion Since)>(StringComparer.OrdinalIgnoreCase);
 
+        // The type names only PL/SQL knows: no table column can be declared with them.
+        private static readonly HashSet<string> s_plsqlOnlyTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly DatabaseVersion m_dbVersion;
 
         static TypeUtilsBase()
         {
-            Add(true, false, TypeInfo.Character, DatabaseVersion.Ora8i, "VARCHAR2", "VARCHAR", "CHAR", "CHARACTER", "CHARACTER VARYING", "CHAR VARYING", "STRING");
+            Add(true, false, TypeInfo.Character, DatabaseVersion.Ora8i, "VARCHAR2", "VARCHAR", "CHAR", "CHARACTER", "CHARACTER VARYING", "CHAR VARYING");
+            AddPLSQL(true, false, TypeInfo.Character, DatabaseVersion.Ora8i, "STRING");
             Add(true, false, TypeInfo.NationalCharacter, DatabaseVersion.Ora8i, "NVARCHAR2", "NCHAR", "NATIONAL CHARACTER", "NATIONAL CHAR",
                 "NATIONAL CHARACTER VARYING", "NATIONAL CHAR VARYING", "NCHAR VARYING");
             Add(false, true, TypeInfo.Numeric, DatabaseVersion.Ora8i, "NUMBER", "FLOAT", "NUMERIC", "DECIMAL", "DEC");
-            Add(false, false, TypeInfo.Numeric, DatabaseVersion.Ora8i, "INTEGER", "INT", "SMALLINT", "REAL", "DOUBLE PRECISION", "BINARY_INTEGER",
-                "PLS_INTEGER", "NATURAL", "NATURALN", "POSITIVE", "POSITIVEN", "SIGNTYPE", "SIMPLE_INTEGER");
+            Add(false, false, TypeInfo.Numeric, DatabaseVersion.Ora8i, "INTEGER", "INT", "SMALLINT", "REAL", "DOUBLE PRECISION");
+            AddPLSQL(false, false, TypeInfo.Numeric, DatabaseVersion.Ora8i, "BINARY_INTEGER", "PLS_INTEGER", "NATURAL", "NATURALN",
+                "POSITIVE", "POSITIVEN", "SIGNTYPE", "SIMPLE_INTEGER");
             Add(false, false, TypeInfo.Numeric, DatabaseVersion.Ora10g, "BINARY_FLOAT", "BINARY_DOUBLE");
             Add(false, false, TypeInfo.Date, DatabaseVersion.Ora8i, "DATE");
             Add(false, true, TypeInfo.Date, DatabaseVersion.Ora9iR1, "TIMESTAMP", "TIMESTAMP WITH TIME ZONE", "TIMESTAMP WITH LOCAL TIME ZONE",
@@ -35,10 +40,17 @@
             Add(false, false, TypeInfo.Rowid, DatabaseVersion.Ora8i, "ROWID", "MLSLABEL");
             Add(true, false, TypeInfo.Rowid, DatabaseVersion.Ora8i, "UROWID");
             Add(true, false, TypeInfo.Binary, DatabaseVersion.Ora8i, "RAW");
-            Add(false, false, TypeInfo.Boolean, DatabaseVersion.Ora8i, "BOOLEAN");
+            AddPLSQL(false, false, TypeInfo.Boolean, DatabaseVersion.Ora8i, "BOOLEAN");
             Add(false, false, TypeInfo.Reference, DatabaseVersion.Ora8i, "REF");
             Add(false, false, TypeInfo.Special, DatabaseVersion.Ora8i, "USERDEFINEDTYPE");
             Add(false, false, TypeInfo.System, DatabaseVersion.Ora9iR1, "XMLTYPE", "ANYDATA", "ANYTYPE", "ANYDATASET");
+        }
+
+        // Adds types that only PL/SQL declarations can name.
+        private static void AddPLSQL(bool size, bool precision, TypeInfo type, DatabaseVersion since, params string[] names)
+        {
+            Add(size, precision, type, since, names);
+            s_plsqlOnlyTypes.UnionWith(names);
         }
 
         private static void Add(bool size, bool precision, TypeInfo type, DatabaseVersion since, params string[] names)
@@ -58,10 +70,14 @@
         }
 
         /// <summary>
-        /// The attributes of an Oracle column type (a DataBaseType keyword).
+        /// The attributes of an Oracle column type (a DataBaseType keyword). Types only PL/SQL knows are NotExists.
         /// </summary>
         internal TypeProperties GetOracleTypeAttributes(string typeName)
         {
+            if (typeName != null && s_plsqlOnlyTypes.Contains(UtilsBase.RemoveSpaceBrackets(typeName)))
+            {
+                return new TypeProperties(false, false, TypeInfo.NotExists);
+            }
             return GetAttributes(typeName);
         }
 
